Splash screen timings can only be given as whole milliseconds in plain integers. Callers who hold a TimeSpan must convert it themselves, and the default display time, int.MaxValue, is an unexplained magic number that really means "stay until closed". Let callers read and set the fade-in, fade-out and display durations as TimeSpan too, with Timeout.InfiniteTimeSpan standing for a display without a time limit. Both forms must always agree. Negative time spans should be refused, fractions of a millisecond dropped, and overlong ones capped at int.MaxValue. The existing millisecond properties, their defaults and their behaviour must stay as they are.

The options hold three timings, and all of them are auto-properties of type int: FadeInDurationMs and FadeOutDurationMs start at 250, DisplayDurationMs starts at int.MaxValue. The unit lives only in the name suffix and the summary. A caller whose timings are TimeSpan values has to write a cast at every assignment, and each of those casts is a chance to get truncation, overflow or the sign wrong.

The display time has a second problem. Its default of int.MaxValue is about 24.8 days, which nobody picks as a real splash duration; it is there to mean that the splash stays until something closes it. The summary only speaks of an amount of ms, so a reader has to guess that. Someone who has set a finite time and wants the open-ended behaviour back must know to write int.MaxValue. .NET already has a value for this idea, Timeout.InfiniteTimeSpan, and it suits the job.

I want the TimeSpan form to be a view over the existing integers, not a second store. The WPF SplashScreen passes FadeInDurationMs and FadeOutDurationMs to its animation and waits for DisplayDurationMs less the elapsed time, floored at zero. If the new properties write straight through to those integers, that code picks up the values without any change. Separate backing fields would need a rule for which one wins, and a control that reads only the integers would ignore the other. With one store, an object initializer that sets both forms simply keeps the last assignment.

Changing the type of the existing properties is the other obvious route, and I rule it out. It would break the arithmetic in the control and every caller that assigns an int today. So the integer properties keep their type, their defaults and their lack of validation, and the new ones sit next to them as FadeInDuration, FadeOutDuration and DisplayDuration. That keeps the pairs easy to find and the Ms suffix meaningful.

The three setters share one private conversion. It divides Ticks by TimeSpan.TicksPerMillisecond rather than casting TotalMilliseconds, because the latter is a double and a cast truncates: a result a hair under a whole number would lose a millisecond. Integer division on ticks has no such risk. It does drop fractions, so 250.9 ms is stored as 250, which no one can notice in a fade, and the remarks on the class say so.

Take an open-ended span to see why the display time needs its own branch. Timeout.InfiniteTimeSpan is minus one millisecond. Under the present lines a caller who casts its TotalMilliseconds into DisplayDurationMs stores -1, and the control's floor at zero turns that into no wait at all, the opposite of what was meant. With DisplayDuration the same value is recognised before the conversion and stored as int.MaxValue, exactly the present default. Reading a fresh instance gives Timeout.InfiniteTimeSpan back. A finite example is plainer: TimeSpan.FromSeconds(3) becomes 3000 in DisplayDurationMs and reads back as three seconds.

The getter has a matching trap. DisplayDurationMs accepts negative numbers, and if it holds -1 a naive TimeSpan.FromMilliseconds would yield a value equal to Timeout.InfiniteTimeSpan, so a splash that does not wait would report itself as endless. I therefore read negatives as zero there, which matches how the control treats them. The fade getters have no infinite meaning to confuse, so they return whatever the integer says, even if someone has stored a negative one.

Any other negative span is a mistake by the caller, and the setters throw ArgumentOutOfRangeException carrying the name of the property. For the fades that includes Timeout.InfiniteTimeSpan, since an endless fade makes no sense. At the other end I cap instead of throwing: TimeSpan.MaxValue is a common way of saying forever, and it lands on int.MaxValue, which for the display time reads back as infinite. An unchecked cast would wrap such a value to some arbitrary integer, so the cap has to come before the narrowing.

Around the code itself, the file needs System for TimeSpan and the exception, and System.Threading for Timeout. The summary of DisplayDurationMs should finally state what int.MaxValue stands for, and the class deserves a short remark that both forms share one value. Nothing outside has to follow, because the new members are additive and existing assignments mean what they meant before.

Tests should pin the defaults through both forms: 250 and 250 ms for the fades, int.MaxValue and Timeout.InfiniteTimeSpan for the display. Then a round trip in each direction, a dropped fraction, the cap with TimeSpan.MaxValue, and a DisplayDurationMs of -1 reading as TimeSpan.Zero. Finally, minus one second should throw on all three setters and leave the stored integer alone, while Timeout.InfiniteTimeSpan should throw on the fades only.

@@ -1,11 +1,17 @@
+using System;
 using System.Drawing;
 using System.Reflection;
+using System.Threading;
 
 namespace CyveZo.Fuse3.Theme
 {
     /// <summary>
     /// Class holding options for displaying a splash screen.
     /// </summary>
+    /// <remarks>
+    /// Each duration can be given in ms or as a <see cref="TimeSpan"/>. Both forms share one value,
+    /// so the last assignment wins. Fractions of a ms are dropped.
+    /// </remarks>
     public sealed class SplashScreenOptions
     {
         /// <summary>
@@ -64,14 +70,50 @@
         public int FadeInDurationMs { get; set; } = 250;
 
         /// <summary>
+        /// The duration of the fade in as a time span (same value as FadeInDurationMs).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned time span is negative.</exception>
+        public TimeSpan FadeInDuration
+        {
+            get => TimeSpan.FromMilliseconds(FadeInDurationMs);
+            set => FadeInDurationMs = ToMilliseconds(value, nameof(FadeInDuration));
+        }
+
+        /// <summary>
         /// The duration of the fade out ms.
         /// </summary>
         public int FadeOutDurationMs { get; set; } = 250;
 
         /// <summary>
-        /// The amount of ms to display the splash image.
+        /// The duration of the fade out as a time span (same value as FadeOutDurationMs).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned time span is negative.</exception>
+        public TimeSpan FadeOutDuration
+        {
+            get => TimeSpan.FromMilliseconds(FadeOutDurationMs);
+            set => FadeOutDurationMs = ToMilliseconds(value, nameof(FadeOutDuration));
+        }
+
+        /// <summary>
+        /// The amount of ms to display the splash image (int.MaxValue: no time limit).
         /// </summary>
         public int DisplayDurationMs { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// The time to display the splash image as a time span (same value as DisplayDurationMs).
+        /// <see cref="Timeout.InfiniteTimeSpan"/> stands for no time limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned time span is negative, but not infinite.</exception>
+        public TimeSpan DisplayDuration
+        {
+            // A negative amount of ms means no wait; -1 must not be mistaken for the infinite time span.
+            get => DisplayDurationMs == int.MaxValue
+                ? Timeout.InfiniteTimeSpan
+                : TimeSpan.FromMilliseconds(Math.Max(0, DisplayDurationMs));
+            set => DisplayDurationMs = value == Timeout.InfiniteTimeSpan
+                ? int.MaxValue
+                : ToMilliseconds(value, nameof(DisplayDuration));
+        }
 
         /// <summary>
         /// Decide if the image background has to be pseudo transparent (default: true).
@@ -87,5 +129,16 @@
         /// Decide if the splashscreen window has to be topmost.
         /// </summary>
         public bool IsTopMost { get; set; } = true;
+
+        /// <summary>
+        /// Converts a time span to whole ms, capped at int.MaxValue.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan duration, string propertyName)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(propertyName, duration, "The duration must not be negative.");
+
+            return (int)Math.Min(duration.Ticks / TimeSpan.TicksPerMillisecond, int.MaxValue);
+        }
     }
 }
